The department form makes the user type a sort order by hand. When a department is added, the sort box starts empty, and a blank box is saved as an empty value, so the order among siblings is left to chance. A non-numeric entry only fails quietly at the database. When adding, the form should offer the next position under the chosen parent. A blank sort order should put the department after its siblings, and a value that is not a whole number should be turned away with a message. Departments would then keep a sensible order without anyone working it out.

Today the sort order is just text carried through the form. In the add branch of Page_Load, only the upper department name and the hidden parent id are filled in, and txt_sort_id is never touched. In the edit branch, it is loaded from the row's sort_id. On save, btnsave_Click takes txt_sort_id.Text as it stands and passes it as @sort_id, with a `?? ""` fallback, to either the insert or the update. Nothing checks that it is a number, and nothing supplies a value when the user leaves it blank.

That has two visible results. First, a department added without a sort order is saved with an empty string as @sort_id, which whatever the column type is certainly not "after its siblings". Second, if someone types something like "abc", the insert or update throws. The catch block only sets msg to an alert script that is never passed to JavaScript_msg, so the user gets no message and nothing is saved.

What I want is simple. In add mode, offer the next free number under the parent. At save time, treat a blank box as "put it last under the chosen parent". Reject anything else that is not a whole number, using the same ShowMessage path the duplicate name check already uses.

To compute "next free number" I plan a private NextSortId(parentId, excludeId). It runs `select isnull(max(sort_id),0)+1 from t_system_department where parent_id=@parent_id` and adds ` and id<>@id` only when an exclude id is given. The exclusion matters in edit mode. A department kept under the same parent with its sort box cleared should not count its own old number. For an insert there is nothing to exclude, so I build the clause conditionally instead of comparing id against some dummy value. It uses con.sqlcon like every other query in the page and opens and closes it in try/finally. If the lookup throws, it returns an empty string. The caller then stores what the user left, empty, exactly as before. An auto-numbering hiccup should not block a save that used to succeed.

One trap comes from the shared connection. In the add branch the reader and connection are open while the parent row is read, and NextSortId opens the same con.sqlcon. So the suggestion has to be computed after dr.Close() and con.sqlcon.Close(), not inside the `if (dr.Read())` block. I put it right after those two closes. It uses hd_dept_id.Value, which is the parent's id when the parent was found and empty otherwise. The empty case is normalised to "0", matching what btnsave_Click later does with "An empty parent is stored as 0". The comment in the not-found branch is extended to say the suggestion then comes from top-level departments.

The harder case is the parent picker. The form has btn_dept and hd_dept_id, so the parent can probably change on the client after the page loads. If I fill the box with 5 for parent 12 and the user then picks parent 30, keeping 5 is almost certainly wrong. So I remember what I offered and for which parent, in two ViewState-backed properties, suggestedsort and suggestedparent, written in the same style as deptid. On save, if the box still holds exactly the suggestion but the parent is now different, I recompute for the new parent. If the user typed their own number, I respect it whatever the parent.

I considered not prefilling at all and only filling blanks at save time. That would avoid the ViewState bookkeeping, but the user would not see the position before saving. A prefilled box also makes it obvious that the field can be adjusted. I also considered recomputing on every save where the parent changed. That would throw away a number the user chose deliberately, so I limit it to the untouched suggestion.

The save logic runs after upper_dept_id has been normalised to "0" and before the `if (isnew)` branch. The comparison with suggestedparent then uses the same normalised form, and the lookup happens while no reader is open. The duplicate-name check in the insert path opens the connection afterwards, so the order is safe. I trim the entered text first, so " 3 " is accepted as 3 and a box of spaces counts as blank. The condition is `sort_id == "" || (sort_id == suggestedsort && upper_dept_id != suggestedparent)`. In edit mode suggestedsort is empty. A non-empty entry can never equal it, so only a blank box triggers numbering there, with deptid excluded. Otherwise int.TryParse decides, and a failure shows "排序号必须为整数!" and returns before anything is written. That matches how "部门名称已存在!" already stops an insert.

Example one: add a child under parent 12, whose children have sort ids 1, 2 and 4. Today the box comes up empty, and saving it blank passes "" as @sort_id. With the change the box shows 5. Saving without touching it stores 5. If the user switches the parent to 30, which has no children, the untouched 5 is replaced by isnull(null,0)+1, which is 1.

Example two: edit department 8, currently sort 3 under parent 12, and clear the box. Today "" is sent in the update. Now NextSortId("12", "8") ignores row 8 and returns one more than the largest of the others. Typing "x" today ends in the silent catch. Now it gets the integer message and nothing is written.

What a caller would notice is confined to this page. The add form now arrives with a number in the sort box. A blank or untouched-and-stale value is replaced by a computed position. Non-integer sort ids are refused with a message. Existing integer entries are saved unchanged, and the insert and update statements, their parameters and the success script stay the same. The `sort_id ?? ""` on the parameter line becomes redundant but harmless, so I leave it. The header comment gains a sentence on the new behaviour so it keeps describing the page correctly.

Tests should cover several cases: the add-mode prefill with and without existing siblings, where no siblings gives 1; recomputation when only the parent changes; no recomputation when the user typed a number and changed the parent; exclusion of the edited row in edit mode; the rejection message for "abc" and for "1.5"; and that a failed lookup still saves with the old empty value. That last case probably needs a deliberately broken query to exercise the catch.

@@ -4,6 +4,9 @@
  * otherwise the department itself is loaded along with its parent's name. deptid and isnew are
  * kept in ViewState, so btnsave_Click knows on the postback whether to insert or update, and which
  * row.
+ * In add mode the sort box is prefilled with the next position under the parent. On save a blank
+ * sort id (or the untouched suggestion after the parent was changed) places the department after
+ * its siblings, and any other value must be a whole number.
  */
 using System;
 using System.Web;
@@ -73,6 +76,42 @@
                 ViewState["isnew"] = value;
             }
         }
+        /// <summary>
+        /// The sort id offered when the add form was first shown; empty when none was offered.
+        /// </summary>
+        public string suggestedsort
+        {
+            get
+            {
+                object o = ViewState["suggestedsort"];
+                if (o == null)
+                    return string.Empty;
+                else
+                    return (string)o;
+            }
+            set
+            {
+                ViewState["suggestedsort"] = value;
+            }
+        }
+        /// <summary>
+        /// The parent id the offered sort id was computed for ("0" for top level).
+        /// </summary>
+        public string suggestedparent
+        {
+            get
+            {
+                object o = ViewState["suggestedparent"];
+                if (o == null)
+                    return string.Empty;
+                else
+                    return (string)o;
+            }
+            set
+            {
+                ViewState["suggestedparent"] = value;
+            }
+        }
 
         protected void Page_Load(object sender, System.EventArgs e)
         {
@@ -95,13 +134,18 @@
                     }
                     else
                     {
-                        // If the parent isn't found both fields stay blank, and the save then
-                        // stores parent 0.
+                        // If the parent isn't found both fields stay blank, the suggested sort id
+                        // is taken among top-level departments, and the save then stores parent 0.
                         tbUpperDeptName.Text = "";
                         hd_dept_id.Value = "";
                     }
                     dr.Close();
                     con.sqlcon.Close();
+                    // Offer the next free position under the parent; the reader and connection
+                    // are closed first because the lookup opens the same connection.
+                    suggestedparent = hd_dept_id.Value == "" ? "0" : hd_dept_id.Value;
+                    suggestedsort = NextSortId(suggestedparent, null);
+                    txt_sort_id.Text = suggestedsort;
 
                 }
                 else
@@ -147,15 +191,61 @@
 
         }
         #endregion
+        /// <summary>
+        /// Returns one more than the largest sort id among the departments under parentId, or "1"
+        /// when there are none. excludeId, when given, leaves that department out so an edited row
+        /// doesn't count itself. Returns an empty string if the lookup fails.
+        /// </summary>
+        private string NextSortId(string parentId, string excludeId)
+        {
+            string result = string.Empty;
+            bool exclude = excludeId != null && excludeId != "";
+            string sql_next = "select isnull(max(sort_id),0)+1 from t_system_department where parent_id=@parent_id";
+            if (exclude) sql_next += " and id<>@id";
+            SqlCommand cmd_next = new SqlCommand(sql_next, con.sqlcon);
+            cmd_next.Parameters.AddWithValue("@parent_id", parentId);
+            if (exclude) cmd_next.Parameters.AddWithValue("@id", excludeId);
+            try
+            {
+                con.sqlcon.Open();
+                object o = cmd_next.ExecuteScalar();
+                if (o != null && o != DBNull.Value) result = o.ToString();
+            }
+            catch
+            {
+                result = string.Empty;
+            }
+            finally
+            {
+                con.sqlcon.Close();
+            }
+            return result;
+        }
         //保存记录
         protected void btnsave_Click(object sender, System.EventArgs e)
         {
             string sdeptname = tbDeptName.Text;
 
-            string sort_id = txt_sort_id.Text;
+            string sort_id = (txt_sort_id.Text ?? "").Trim();
             string upper_dept_id = hd_dept_id.Value;
             // An empty parent is stored as 0.
             if (upper_dept_id == "" || upper_dept_id == null) upper_dept_id = "0";
+            // A blank sort id, or the suggestion left untouched after the parent was changed,
+            // places the department after its siblings under the chosen parent. If that lookup
+            // fails the empty value is saved as before.
+            if (sort_id == "" || (sort_id == suggestedsort && upper_dept_id != suggestedparent))
+            {
+                sort_id = NextSortId(upper_dept_id, isnew ? null : deptid);
+            }
+            else
+            {
+                int parsed;
+                if (!int.TryParse(sort_id, out parsed))
+                {
+                    ShowMessage("排序号必须为整数!");
+                    return;
+                }
+            }
             if (isnew)
             {
                 // The duplicate name check runs only for inserts and stops with a message before
